The object type bits drive the viewer's type checkboxes and decide which CCF heaps have to be loaded, yet nothing can tell whether a type is reachable for a set of enabled types, or which top-level categories it belongs to. Every caller has to work the masks out alone, including the underground and interpret flags. The Water mask would also give wrong answers, because it covers vegetation bits and none of its own members. Provide both answers next to the type bits and make Water cover rivers, lakes and seas. Water's numeric value changes; every single-type bit stays.

The remarks on ObjectTypeBits describe a rule: types are switched on and off with checkboxes, and only heaps holding at least one reachable ObjectGroup have to be loaded. The enum supplies the bits for that rule but no code that applies it. A caller holding a type and a set of enabled types has to invent the test. CCG exposes an ObjectTypeBits property and ObjectType is constructed from one, so such values already travel through the program, and the rule is best kept beside the bits it reads.

The naive test, a plain AND of type and enabled set, goes wrong first on Water. That mask is written as bits 12, 13 and 14, while Water_River, Water_Lake and Water_Sea sit on bits 16, 17 and 18. Bits 13 and 14 are Vegetation_Bush and Vegetation_Area. So Water overlaps vegetation and misses every water type. Any category feature built on top would inherit that, which is why the mask has to be corrected as part of this work and not left for later.

With numbers: Water is 28672 today. Water_Lake is 131072, and ANDed with Water it gives 0, so a lake is not water. Vegetation_Bush is 8192, and ANDed with Water it gives 8192, so a bush is. Once Water is composed from its three members it is 458752; the lake then gives 131072 and the bush gives 0. Composing from the member names also means the mask follows the members if they ever move, which the literal shifts fail to do.

The corrected value is a visible change. Code that uses the name Water, or parses it from text, gets a different number, and assemblies compiled against the old constant need rebuilding. The single-type bits do not move, so data tagged with Water_River or Water_Lake reads as before. If some stored data was ever tagged with the whole Water mask, it already reads as vegetation today; whether such data exists still has to be checked, but keeping the wrong mask would not repair it.

The second trap is the two interpret flags. The summary says bits 30 and 31 are modes rather than object types, and their names suggest that the remaining bits then carry a number or a string index. Reading categories out of such a value would produce noise, so I treat any value with either flag as holding no object types. I compare with zero and not with greater than zero, because bit 31 is the sign bit and a string index value is negative as an int. GetCategories yields nothing for these values, and IsReachable returns true, since no type checkbox can name them and dropping them silently would be worse than loading them.

Underground is the third special case. It is one bit that combines with the other types, so it must not make a group reachable on its own when the group also has a category. Otherwise enabling Underground alone would show every buried object of every kind. I therefore check it separately: a type with the bit needs Underground in the enabled set, and then its category still has to match. Water_Lake combined with Underground is unreachable when only Water is enabled, and reachable when Water and Underground both are. A value with Underground and no category is decided by that bit alone.

For the category match I compare single bits inside each category the type touches, and one shared bit suffices. Comparing whole categories would be simpler, but then enabling only rivers would also bring in lakes. The consequence is that a group with two members of the same category stays reachable while either is enabled. For a loading decision I accept that, as it errs towards loading. A type with no category and no Underground bit, NOTHING included, is always reachable for the same reason as the interpreted values.

I considered adding more enum members, such as a combined mask of the interpret flags, but every new name shows up when the enum is enumerated or formatted. A static extension class in the same namespace keeps the enum's list of names as it is. GetCategories returns a lazy sequence of category masks, which needs System.Collections.Generic. The existing property and constructor that take ObjectTypeBits keep compiling, as neither the type nor any member name changes.

Tests should pin that Water equals the union of its three members and shares no bit with Vegetation, and more generally that no two categories overlap, since that is what let this slip. For IsReachable they should cover lake and bush against Water, the underground lake with and without Underground enabled, NOTHING, and a value with each interpret flag, the negative one especially. For GetCategories, a lake combined with a bush should yield Vegetation and then Water, and either interpret flag should yield an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Shared.Semantic;
 
 namespace Shared.CCF3
@@ -12,13 +13,14 @@
     /// In the streaming tree, the CCF heaps form the leafs.
     /// In the web viewer UI, ObjectTypes can get enabled/disables via checkboxes. 
     /// Only those CCF heaps that hold at least one reachable ObjectGroup will have to be loaded.
+    /// <see cref="ObjectTypeBitsExtensions.IsReachable"/> decides this for a single type value.
     /// </remarks>
     [Flags]
     public enum ObjectTypeBits
     {
         /// <summary>
         /// Bits 30 and 31 are flag modes rather than object types; EVERYTHING covers only bits 0 to
-        /// 29.
+        /// 29. A value that holds either flag is not read as a set of object types.
         /// </summary>
         NOTHING = 0,
         INTERPRET_NUMBER = 1 << 30,
@@ -56,10 +58,7 @@
         Vegetation_Bush = 1 << 13,
         Vegetation_Area = 1 << 14,
 
-        /// <summary>
-        /// This mask is written with literal shifts instead of the Water_ members.
-        /// </summary>
-        Water = (1 << 12 | 1 << 13 | 1 << 14),
+        Water = (Water_River | Water_Lake | Water_Sea),
         Water_River = 1 << 16,
         Water_Lake = 1 << 17,
         Water_Sea = 1 << 18,
@@ -76,8 +75,68 @@
         CityFurniture_Bench = 1 << 27,
 
         /// <summary>
-        /// A single bit meant to combine with any of the types above.
+        /// A single bit meant to combine with any of the types above. It belongs to no category.
         /// </summary>
         Underground = 1 << 29
     }
+
+    /// <summary>
+    /// Category and reachability rules for <see cref="ObjectTypeBits"/> values.
+    /// </summary>
+    public static class ObjectTypeBitsExtensions
+    {
+        private const ObjectTypeBits InterpretFlags = ObjectTypeBits.INTERPRET_NUMBER | ObjectTypeBits.INTERPRET_STRINGINDEX;
+
+        private static readonly ObjectTypeBits[] Categories =
+        {
+            ObjectTypeBits.Building,
+            ObjectTypeBits.Terrain,
+            ObjectTypeBits.Vegetation,
+            ObjectTypeBits.Water,
+            ObjectTypeBits.Transportation,
+            ObjectTypeBits.CityFurniture
+        };
+
+        /// <summary>
+        /// Yields the full mask of every category that the type has at least one bit of.
+        /// Yields nothing for values that hold an interpret flag.
+        /// </summary>
+        public static IEnumerable<ObjectTypeBits> GetCategories(this ObjectTypeBits type)
+        {
+            if ((type & InterpretFlags) != 0)
+                yield break;
+
+            foreach (ObjectTypeBits category in Categories)
+            {
+                if ((type & category) != 0)
+                    yield return category;
+            }
+        }
+
+        /// <summary>
+        /// True if an ObjectGroup of this type can be seen while the given types are enabled.
+        /// </summary>
+        /// <remarks>
+        /// One enabled bit within a category is enough. Underground types also need Underground to be
+        /// enabled. Values without any category, or with an interpret flag, have no checkbox of their
+        /// own and cannot be disabled by category.
+        /// </remarks>
+        public static bool IsReachable(this ObjectTypeBits type, ObjectTypeBits enabled)
+        {
+            if ((type & InterpretFlags) != 0)
+                return true;
+
+            if ((type & ObjectTypeBits.Underground) != 0 && (enabled & ObjectTypeBits.Underground) == 0)
+                return false;
+
+            bool hasCategory = false;
+            foreach (ObjectTypeBits category in type.GetCategories())
+            {
+                if ((type & enabled & category) != 0)
+                    return true;
+                hasCategory = true;
+            }
+            return !hasCategory;
+        }
+    }
 }
